When the mission window is open, the only summary of progress is whether the send button is grayed. Players should see at a glance how many mission dinos are already completed out of the total, in the window's title, kept current as items are completed.

Today refresh walks every item in contBar, and a single incomplete one turns sendEnabled false, which grays the send button. The walk sees each item's isComplete, yet only one yes-or-no answer survives it. The header is set once in init to the plain title. A player with five of six dinos completed therefore gets the same header and the same grayed button as a player with none, and has to go through the items to tell the difference.

I put the count into refresh because it already visits all the items and runs whenever the button has to be re-evaluated. Two counters replace the boolean, and both the button and the header follow from them, so they cannot disagree. Computing the number in init instead would leave it stale after an item is completed. The title assignment moves out of init so that one method owns the header; since init runs refresh at its end, the title still appears on opening. I keep the existing translated title as it is and pass it as an argument to a numeric suffix, so no new phrase needs translating.

With six items of which two are complete, the present lines gray the button and leave the header at "Arnie's Mission"; the new ones gray the button and show "Arnie's Mission (2/6)". With all six complete, the button is enabled both before and after, and the header reads "Arnie's Mission (6/6)". With no items, zero is not less than zero, so the button stays enabled as it is now, and I show the bare title because "(0/0)" tells the player nothing.

Existing tests check that sendButton.Grayed is true and later false on this window, and that rule does not change. A new test should pin the header on opening with some items incomplete, after one more is completed and refreshed, and with everything complete. The longer title probably fits the header, but its width in longer translations still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission window. OnWindowOpen marks the mission as viewed once, then init builds one
- * MissionItemScript per mission dino and fills in the reward and a flavor quote. refresh grays the
- * send button until every item reports isComplete. Items report back through ButtonCallback with
+ * MissionItemScript per mission dino and fills in the reward and a flavor quote. refresh, which init
+ * also runs at its end, grays the send button until every item reports isComplete and shows the
+ * completed count in the header. Items report back through ButtonCallback with
  * "Refresh" or "Close". OnWindowCall receives a dino id, counts how many mission dinos are now
  * gathered and prepares a progress message; progressShow holds that message back until no window
  * is open.
@@ -146,26 +147,31 @@
     }
 
     /// <summary>
-    /// Send stays grayed while any item is incomplete; with no items it is enabled.
+    /// Send stays grayed while any item is incomplete; with no items it is enabled. The header
+    /// shows the completed count next to the title.
     /// </summary>
     private void refresh() {
-        bool sendEnabled = true;
+        int numItems = 0;
+        int numComplete = 0;
 
         foreach (GameObject obj in contBar.items)
         {
             MissionItemScript script = obj.GetComponent<MissionItemScript>();
-            if (!script.isComplete)
+            numItems++;
+            if (script.isComplete)
             {
-                sendEnabled = false;
-            }
-        }
-
-        sendButton.Grayed = !sendEnabled;
+                numComplete++;
+            }
+        }
+
+        sendButton.Grayed = numComplete < numItems;
+
+        // With two of six items complete the suffix is (2/6); with no items there is none.
+        string title = T._("Arnie's Mission");
+        headerText.Text = numItems > 0 ? Sprintf.s("%s (%d/%d)", title, numComplete, numItems) : title;
     }
 
     private void init () {
-        headerText.Text = T._("Arnie's Mission");
-
         // Removes the items from any earlier opening before new ones are added.
         contBar.ResetItems();
         GameManager.MissionInfo mission = GameManager.Instance.GetMission();
